Handling a scan in the pre-order processing dialog blocks the thread that delivers it for half a second. If that is the main thread, the tabs and buttons freeze on every read, and an error during handling leaves the scanner switched off. The dialog should stay usable during the pause. Reads should be handled on the main thread, one at a time and in order, with the scanner always coming back on while the dialog is open. Opening the spec tab mid-scan should show it reloaded after the scan. Leaving the dialog discards reads not yet handled.

The weak point is OnScan. It switches the scanner off, calls Thread.Sleep(500), cleans the text, hands the code to CtrlPage and switches the scanner on again, all in one synchronous run. Whatever thread raises the event is stuck for at least that half second. If it is the main thread, no tab switch, tap or redraw gets through in that time, and a user who scans item after item meets the freeze on every read.

The pause itself has a purpose, probably to let the device settle after a read, so I don't want to shorten or drop it. What has to go is the blocking. Awaiting Task.Delay for the same 500 milliseconds gives the thread back while the time passes. The value moves into a named constant, so its meaning is stated where it is defined.

Swapping the sleep for an awaited delay and nothing else would be wrong, because the blocking also serialises the work. On the main thread today, a second read or a tab switch simply waits until the first scan is done. Once the thread is free, both can happen in the middle of the pause. A second OnScan would start its own pause, and whichever finished first would switch the scanner on while the other was still under way.

So reads go into a queue, and a single pass works through it. QueueScan adds the raw text and starts HandlePendingScans only if no pass is running; otherwise the running pass picks the read up in turn. The scanner goes off once at the start of the pass and on once at the end, instead of flickering on between waiting reads. Simply ignoring a read that arrives during the pause would be shorter, but it would lose an item the user believes has been scanned, and today's code does not do that.

The thread is the next question. The scanner driver may well raise its event on a thread of its own, and then an awaited delay would resume on some pool thread, with the queue and flags shared between threads. A lock would protect the queue but still leave page work off the main thread. I prefer to post every read through Device.BeginInvokeOnMainThread first, so the queue, the flags and the pages are touched from one place only. OnScan keeps its signature, but it now returns before the code has been handled.

That posting has a cost I should check: whatever CtrlPage.OnScan does now always runs on the main thread. If it performs long synchronous work and the driver used a background thread until now, that work would become noticeable. It is probably page work that belongs on the main thread anyway, but it deserves a look on a device.

Take a read of "ABC123\n" with the process not ended. Under the present lines the thread sleeps 500 milliseconds, Trim yields "ABC123", and the recognizer's result, if not empty, goes to CtrlPage.OnScan. Under the new lines the same trim, the same recognizer call and the same ended check run after the same pause, but the main thread is free while it lasts. A read of "\n \0" still trims to an empty string, and it reaches the control page only if the recognizer makes something of it, exactly as before.

Now take two reads, "A1" at zero and "B2" 100 milliseconds later, both arriving for the main thread. Today A1 is handled at about 500 milliseconds and B2 at about 1000, with the screen frozen throughout. With the queue the order and the rough times are the same, because each read gets its own pause, but the user can still move around. The ended check sits in HandleScan and runs per read after its pause, so if A1 somehow leads to the process being ended, B2 is not passed on.

The tab switch needs care too. OnCurrentPageChanged reloads the spec page at once, and while the main thread slept that could only happen after the scan had been applied. With a free thread, a switch during the pause would reload too early and leave the spec without the item just read. I therefore remember that a reload is due while a pass is running and perform it when the pass finishes, provided the spec tab is still the current one. A switch with no scan in progress reloads immediately, as today.

Leaving the dialog is the other thing that can now happen mid-pause. Exit marks the dialog as left and empties the queue before it touches the scanner. The pass wakes, sees the mark, hands nothing on, finds no more reads and ends without reactivating a scanner that has been closed. A read posted after that point is dropped in QueueScan. This does mean that a code read in the last half second before leaving is lost, where a blocked main thread would have handled it first. Applying it afterwards would change things behind a parent that has already moved on, so I accept the loss and state it.

Errors get a better ending as well. At present, if the recognizer or CtrlPage.OnScan throws, the line that switches the scanner back on is never reached. Putting FinishScans in a finally block restores the scanner and clears the running flag, without swallowing the exception. Since HandlePendingScans is an async void method, the exception then surfaces on the main thread rather than in the driver's call. Reads still waiting stay queued and go first when the next one arrives.

Tests should pin down the ordering: two quick reads reach the control page in sequence, with one switch-off before and one switch-on after. They should also cover a switch to the spec tab during the pause, which must reload once and only after the code is handled, and an exit during the pause, after which no code is delivered and Activate(true) is never called. A control page that throws should still leave the scanner active. The file's opening comment describes the scan path, so it has to be brought in line with the queue, the deferred reload and the discarded reads.

@@ -2,13 +2,14 @@
  * Hosts a three-tab pre-order processing screen whose spec, control and end pages all share one
  * PORDProcModel built from the given PORDModel. The constructor hooks OnScan to the Scan event,
  * hands that event to MainModel to obtain a scanner, and opens the scanner. Each scan is trimmed
- * and run through the barcode recognizer. It reaches the control page only while the process is
- * not ended. Switching to the spec tab reloads it, and Exit closes the scanner before the parent
- * is notified.
+ * and run through the barcode recognizer, on the main thread, in order and after a short pause
+ * that leaves the dialog usable. It reaches the control page only while the process is not ended.
+ * Switching to the spec tab reloads it, once any running scan is done. Exit drops waiting scans
+ * and closes the scanner before the parent is notified.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraneRex;
@@ -23,6 +24,13 @@
         private PORDContinueDlg _parent;
         private PORDProcModel _model;
         private IScanner _scanner = null;
+        // Pause between a read and its handling, in milliseconds.
+        private const int ScanPause = 500;
+        // The queue and the flags below are touched on the main thread only.
+        private readonly Queue<string> _pendingScans = new Queue<string>();
+        private bool _isHandlingScan = false;
+        private bool _isSpecReloadDue = false;
+        private bool _isExited = false;
         public event EventHandler<string> Scan;
 
         public bool IsNeedReloadSpec { get; set; } = true;
@@ -63,24 +71,73 @@
 
         void OnCurrentPageChanged(object sender, EventArgs e)
         {
-            if (CurrentPage == SpecPage)
+            if (CurrentPage != SpecPage)
+                return;
+            // A reload in the middle of a scan would miss its result, so it waits for the end.
+            if (_isHandlingScan)
+                _isSpecReloadDue = true;
+            else
                 SpecPage.ReloadSpec();
         }
 
         public void OnScan(object sender, string e)
         {
-            // The scanner is switched off while a code is handled and switched back on afterwards,
-            // so no second read arrives mid-handling.
-            if (_scanner != null)
-                _scanner.Activate(false);
-            Thread.Sleep(500);
-            string cod = SafeString.AvoidNull(e).Trim(new char[] { '\n', ' ', '\0' });
+            // The event may come from a thread of the scanner's own.
+            Device.BeginInvokeOnMainThread(() => QueueScan(e));
+        }
+
+        private void QueueScan(string raw)
+        {
+            if (_isExited)
+                return;
+            _pendingScans.Enqueue(raw);
+            // A running pass picks the new read up by itself.
+            if (!_isHandlingScan)
+                HandlePendingScans();
+        }
+
+        private async void HandlePendingScans()
+        {
+            _isHandlingScan = true;
+            _isSpecReloadDue = false;
+            try
+            {
+                // The scanner is switched off while codes are handled and switched back on
+                // afterwards. A read that still slips through waits in the queue.
+                if (_scanner != null)
+                    _scanner.Activate(false);
+                while (_pendingScans.Count > 0)
+                {
+                    await Task.Delay(ScanPause);
+                    // Exit can run during the pause, and it empties the queue.
+                    if (!_isExited)
+                        HandleScan(_pendingScans.Dequeue());
+                }
+            }
+            finally
+            {
+                FinishScans();
+            }
+        }
+
+        private void HandleScan(string raw)
+        {
+            string cod = SafeString.AvoidNull(raw).Trim(new char[] { '\n', ' ', '\0' });
             // Only the returned code is used here; the price outputs are discarded.
             cod = BarcodeRecognizer.IsBarcodeWithPrice(cod, out decimal? price, out int? priceCode);
             if (!string.IsNullOrEmpty(cod) && !_model.PORDModel.ProcData.IsEnded)
                 CtrlPage.OnScan(cod);
+        }
+
+        private void FinishScans()
+        {
+            _isHandlingScan = false;
+            if (_isExited)
+                return;
             if (_scanner != null)
                 _scanner.Activate(true);
+            if (_isSpecReloadDue && CurrentPage == SpecPage)
+                SpecPage.ReloadSpec();
         }
 
         public void EnableDisable()
@@ -95,6 +152,9 @@
 
         public void Exit(bool isDeleted)
         {
+            // Reads not handled yet are dropped; a pass in its pause ends without a result.
+            _isExited = true;
+            _pendingScans.Clear();
             if (_scanner != null)
             {
                 _scanner.Close();
